In the report field tree, a selected field can only be seen while the branch that holds it is open. Once the user collapses a reference branch, its row reads the same whether ten fields below it are selected or none, so checking a report's selection means reopening every branch. A collapsed branch should show, after its title in parentheses, how many items are selected below it at any depth. The number should follow selection changes and disappear when the branch is expanded or nothing below is selected. Showing it must not build branches that have not been built yet.

An item knows about its own selection and nothing else. The IsSelected setter stores the value and raises PropertyChanged for SyncImage on that same item, and that is where the news ends. Title is an automatic property with a private setter, filled in the constructor, so a branch has one fixed text for its whole life. Collapse a branch with selected fields inside and nothing on its row tells the user they are there.

The tree cannot pass the news upward either. Children are linked through Child and Sibling, which lead down and across, and no item has a way back to the branch that owns it. So I need two things: a way to work out how much is selected below an item, and a way for a changed item to reach the branches above it.

I put the number in Title because the list probably already binds its row text to it, as it does with the image properties the header comment mentions. A second image state would need a picture that I can't assume exists, and it would say only that something is selected, not how much. A separate text property would stay unseen until somebody changed the list layout. The binding to Title still has to be checked in the dialog's row template.

The number appears only while the item is collapsed. An expanded branch has its selected rows on screen, and where one of those rows is itself a collapsed branch, that row carries its own number. Repeating the count on the open parent would add clutter without adding information. This makes Title depend on expansion, so the IsExpanded setter has to raise it next to IsExpanded and TreeIcon, inside the same check for a real change.

For the count there are two honest choices: keep a counter on every branch and adjust it up the chain, or walk the children whenever the number is needed. A counter makes reads cheaper, but Child and Sibling both have public setters, and any chain rearranged through them would leave the counter wrong with no obvious symptom. I prefer the walk. SelectedCount adds up the selected children and their own SelectedCount, so it always agrees with the tree as it stands. The cost is bounded by the items already built below the branch, which I accept for a field picker.

The walk has to read the m_child field and not the Child property. Child creates an entity's children on first read, and the targets of a reference are entities that can have references of their own. A recursive count through the property would build level after level, and with entities that refer to each other it might never finish. Reading the field also gives the right answer: an item that does not exist yet cannot be selected, so an unbuilt branch correctly counts zero.

To go upward, each item gets a Parent. The two loops that build the children currently repeat the same linking steps: set Level, become the first child if there is none, hang on to the previous item's Sibling, become the last. Adding Parent to both copies would be one more thing to keep in step. AppendChild takes over all of it and returns the item it linked. The build begins with last at null, so the first item appended becomes the first child, and the order of sorted properties followed by reference targets stays as it is.

Take a reference branch titled "Customer [Account]" with two selected fields under it. With the present lines Title gives "Customer [Account]" whether the branch is open or closed. With the new lines it gives "Customer [Account] (2)" while collapsed and "Customer [Account]" once expanded. If one field is then cleared and the branch is closed again, it reads "Customer [Account] (1)", and with the last one cleared it is back to the bare title.

Depth matters as well. Suppose that branch holds another reference branch with three selected fields, besides its own two. Closed, the outer branch shows (5). Opened, it shows no number, while the inner one, still closed, shows (3). A property item has no children, so its count is zero and its title remains the text it was created with, selected or not. A branch that is itself selected is not included in its own number, only in those of the branches above it.

The IsSelected setter raises SyncImage on every assignment, even when the value is the same, and I leave that alone because something may lean on it. The branches above should hear only of a real change, since nothing else can alter their counts, so the setter compares the old and new values before storing. NotifyTitles then climbs from the parent to the top and raises Title on each collapsed branch. It passes over expanded ones, whose text has not changed, but keeps climbing, because a closed branch may sit above an open one.

The Child setter is the other way into the tree. Items assigned through it should behave like built ones, so the setter makes this item their Parent. The items being replaced lose theirs; otherwise they would go on waking a branch they no longer belong to. Replacing the children can change the number at once, so the setter also raises Title from this item upward. That notification is new for anyone who assigns Child. A Sibling attached by hand to a chain later on is still counted, but gets no Parent, and I leave that case alone because the build itself always goes through AppendChild.

For callers, the dialog flips IsExpanded on the clicked item and, when Child is null, flips IsSelected too. That works unchanged. A click on a plain field now raises Title once more through IsExpanded with the same text, which is harmless. Title keeps its public getter; only the private setter goes, and the constructor fills a read-only field in its place.

The one thing to verify outside this class is whether anything treats a branch's Title as data and not as display text, for instance as a caption stored with the report. Name is untouched and remains the key. Property titles never gain a number, so a caption taken from a selected field is safe; one taken from a collapsed branch would now carry the count.

Tests should pin the text for zero, one and several selected items, for nested branches, and for the switch between collapsed and expanded. They should check that selecting a deep item raises Title on every collapsed ancestor and not on an expanded one, and that assigning the same value again raises SyncImage but no Title. One more should read Title on an entity item that has never been opened and confirm that IsLoaded is still false afterwards, because an accidental build there would be easy to introduce and hard to notice.

@@ -2,8 +2,9 @@
  * A tree node over CRM metadata whose children are built lazily. An item tagged with a MetaEntity
  * creates its children on the first read of Child: one per property, sorted by localized title,
  * followed by one item per known target entity of each reference property. Children form a singly
- * linked list through Child and Sibling. Selection and expansion changes raise PropertyChanged for
- * the image properties the list binds to.
+ * linked list through Child and Sibling, and each knows its Parent. Selection and expansion changes
+ * raise PropertyChanged for the image properties the list binds to and for Title, because the title
+ * of a collapsed branch ends with the number of items selected below it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
             get => m_isSelected;
             set
             {
+                bool changed = m_isSelected != value;
                 m_isSelected = value;
                 // The list shows selection through the SyncImage cell, so that is the name
                 // notified.
                 OnPropertyChanged("SyncImage");
+                // Only a real change alters the numbers shown by the branches above.
+                if (changed)
+                    NotifyTitles(Parent);
             }
         }
         bool m_isSelected;
@@ -42,7 +47,36 @@
         /// </summary>
         public int Level { get; set; }
 
-        public string Title { get; private set; }
+        /// <summary>
+        /// Localized title. While the item is collapsed, the number of selected items below it
+        /// follows in parentheses.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                // An expanded branch shows its selected rows itself.
+                int count = m_isExpanded ? 0 : SelectedCount;
+                return count == 0 ? m_title : m_title + " (" + count + ")";
+            }
+        }
+        readonly string m_title;
+
+        /// <summary>
+        /// Selected items at any depth below this one, itself excluded. Counts built children only
+        /// and never triggers the lazy build, since an item that does not exist is not selected.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                for (var item = m_child as TreeItem; item != null; item = item.Sibling as TreeItem)
+                    count += item.SelectedCount + (item.IsSelected ? 1 : 0);
+
+                return count;
+            }
+        }
 
         public bool IsExpanded
         {
@@ -55,6 +89,8 @@
                     m_isExpanded = value;
                     OnPropertyChanged("IsExpanded");
                     OnPropertyChanged("TreeIcon");
+                    // The number in the title is shown only while collapsed.
+                    OnPropertyChanged("Title");
                 }
             }
         }
@@ -90,19 +126,7 @@
 
                     TreeItem last = null;
                     foreach (var p in list)
-                    {
-                        var item = new TreeItem(p.Key, p.Value.Name, p.Value);
-                        // The root has level 0, so top-level rows get level 1.
-                        item.Level = Level + 1;
-
-                        if (m_child == null)
-                            m_child = item;
-
-                        if (last != null)
-                            last.Sibling = item;
-
-                        last = item;
-                    }
+                        last = AppendChild(last, new TreeItem(p.Key, p.Value.Name, p.Value));
 
                     foreach (var p in list)
                     {
@@ -120,14 +144,7 @@
                                     // splits into link arguments and what LoadSelection matches
                                     // link keys against.
                                     var item = new TreeItem(p.Key + " [" + Localization.Get(target) + "]", e.Name + "." + e.PrimaryKeyName + "." + p.Value.Name, e);
-                                    item.Level = Level + 1;
-                                    if (m_child == null)
-                                        m_child = item;
-
-                                    if (last != null)
-                                        last.Sibling = item;
-
-                                    last = item;
+                                    last = AppendChild(last, item);
                                 }
                             }
                         }
@@ -139,18 +156,59 @@
 
             set
             {
+                // Replaced items stop reporting their selection here, assigned ones start.
+                SetParent(m_child, null);
                 m_child = value;
+                SetParent(m_child, this);
+                NotifyTitles(this);
             }
         }
         ITreeNode m_child;
 
         public ITreeNode Sibling { get; set; }
 
+        /// <summary>
+        /// The branch this item belongs to, null for the root.
+        /// </summary>
+        public TreeItem Parent { get; private set; }
+
         public TreeItem(string title, string name, object tag)
         {
-            Title = title;
+            m_title = title;
             Name = name;
             Tag = tag;
+        }
+
+        // Links a built item after the last one, or as the first child when there is none yet.
+        TreeItem AppendChild(TreeItem last, TreeItem item)
+        {
+            // The root has level 0, so top-level rows get level 1.
+            item.Level = Level + 1;
+            item.Parent = this;
+
+            if (last == null)
+                m_child = item;
+            else
+                last.Sibling = item;
+
+            return item;
+        }
+
+        static void SetParent(ITreeNode first, TreeItem parent)
+        {
+            for (var item = first as TreeItem; item != null; item = item.Sibling as TreeItem)
+                item.Parent = parent;
+        }
+
+        // Notifies the title of the branch and of every branch above it. An expanded one shows no
+        // number, so its title has not changed.
+        static void NotifyTitles(TreeItem branch)
+        {
+            for (; branch != null; branch = branch.Parent)
+            {
+                if (!branch.m_isExpanded)
+                    branch.OnPropertyChanged("Title");
+            }
         }
 
         #region INotifyPropertyChanged implementation
